The player's facing does not always follow the mouse. When the aim angle lands between 359 and 360 degrees, no body frame is chosen at all, so the body and the still legs keep whatever frame they had. Because the angle is cut to a whole number before the sector tests, sector edges also shift by up to a degree. When the mouse ray misses the ground plane, or points at the player itself, the aim swings toward an arbitrary direction, and bullets fire that way too. The facing should always match the last real aim.

Each frame, OnUpdate builds a plane through the player's position with an upward normal and casts the mouse ray against it. It takes the direction from the player to the hit point, flattens it and normalises it. The angle is measured from Vector3.left, and a cross product decides its sign. setBodyDirection then receives that angle after Angle.normaliseAngleDeg has run on it. setBodyDirection picks one of eight body frames and a matching still-legs frame. Fire, which runs earlier in OnUpdate, builds the bullet angle from the playerAngle left by the previous frame, so whatever lands in playerAngle also steers the bullets.

The first problem is inside setBodyDirection. It starts with `int normAngle = (int) ang;` and then runs a chain of range tests. The frame-7 sector is split in two: `normAngle < ( 0 + 22.5f )` and `normAngle >= 337 && normAngle < 359`. The second half stops at 358, and the sector before it, `normAngle > ( 270f + 22.5f ) && normAngle < ( 315f + 22.5f )`, ends below 337.5. An angle of 359.6 truncates to 359, and none of the branches accept it. No gotoAndStop is called, so the body, the firing body and the still legs all keep their previous frames while the player aims almost straight along -x.

The truncation also moves every boundary. Take 22.8. It belongs in the sector between 22.5 and 67.5, which is frame 8. It becomes 22, passes `normAngle < ( 0 + 22.5f )` and shows frame 7. The same happens just above every .5 edge. At the top the frame-7 branch starts at a whole 337 rather than 337.5, so its edge does not line up with the others. The existing comment even describes this truncation as how the tests work, but that is what causes the uneven sectors.

The second problem is in the aiming block of OnUpdate. mousePosition_3d starts at Vector3.zero. If `groundPlane.Raycast` fails, the comment admits the aim point stays at the world origin. playerAngle is then computed toward the origin, which is not where the mouse is, and the next shot goes that way. The other case is an aim point right on the player. The flattened direction is then zero and probably stays zero after Normalize. The cross product gives a zero normal, so `normal.y <= 0` negates whatever Vector3.Angle makes of a zero vector. The player snaps to a facing that no real direction produced.

For the sector choice I want plain arithmetic on the float angle instead of a longer chain of comparisons. I will wrap it into 0 to 360 with Mathf.Repeat, add 22.5, divide by 45, truncate and take the result modulo 8. That gives a sector index from 0 to 7 where sector 0 is centred on 0 degrees. Every edge is half-open at the same .5 offset, so there are no gaps and no overlaps. Mathf.Repeat can return exactly 360 because it clamps to the length. That gives (360 + 22.5) / 45 = 8.5, which truncates to 8, and 8 % 8 is 0, so it falls back into sector 0. Nothing can index past the tables.

The sector index selects a body frame and a still-legs frame from two small static readonly tables. I read them straight off the present branches: 0 degrees gives body 7 and legs 6, 45 gives 8 and 6, 90 gives 1 and 1, 135 gives 2 and 2, 180 gives 3 and 3, 225 gives 4 and 4, 270 gives 5 and 5, and 315 gives 6 and 6. So the tables are { 7, 8, 1, 2, 3, 4, 5, 6 } and { 6, 6, 1, 2, 3, 4, 5, 6 }. This keeps every frame the chain meant to show. It also keeps the existing note that body frames 7 and 8 fall back to legs frame 6, which moves onto the tables. They are static so that no array is built every frame, and Unity does not serialise them.

I considered keeping the chain and only changing the conditions: a float normAngle, `>=` on each lower edge, and the 337 branch merged into the first. That would also close the gap. But it still repeats the same three gotoAndStop calls eight times, and the boundaries stay easy to get wrong again. The table form makes the mapping one line per clip.

The old outer guard, `normAngle >= 0 && normAngle < 360.0`, threw away any angle outside that range. Wrapping instead means an unnormalised angle now shows its real facing rather than nothing. OnUpdate already passes a normalised value, and Angle.normaliseAngleDeg probably returns values in that range, so this only matters for a direct caller. The one input that still has no facing is a NaN or infinite angle, since Mathf.Repeat turns infinity into NaN as well. A check on the wrapped value returns early in that case and leaves the frames as they are, much as the old guard did when the truncated value went negative.

In OnUpdate I will track whether this frame has a real aim. The flag is set only when the raycast hits, and it is cleared again when the flattened direction is shorter than 0.01 units, which I check through sqrMagnitude. The angle computation runs as before, but playerAngle is only overwritten when the flag is set. I deliberately keep the aim code unindented and only wrap the two playerAngle assignments. That keeps their comment about Vector3.Angle giving 0 to 180 and the sign flip where it is, and it still holds.

setBodyDirection must still run every frame, even without a fresh aim. Earlier in the frame setLegDirection gets the movement vector. With no movement that vector is zero, which sends legsStillMc to frame 1. Today setBodyDirection then puts the still legs back onto the aim's frame. If I skipped setBodyDirection whenever the aim was missing, a standing player with the mouse off the plane would show legs facing frame 1 under a body facing somewhere else. Calling it with the kept playerAngle avoids that. The comment at the setLegDirection call, which says setBodyDirection can set legsStillMc's frame again later in the frame, stays true.

Fire needs no change. It reads playerAngle, which now simply holds the last real aim instead of a direction toward the origin or a zero-vector artefact. Bullets fired while the mouse gives no aim go where the player is visibly facing. The playerAngle field gets a short summary saying it is measured from -x and keeps its last value, because that is now part of its meaning.

Here are the two inputs, old against new. For 359.6 the old code finds no branch and leaves the frames alone. The new code computes (359.6 + 22.5) / 45 ≈ 8.49, truncates to 8, takes 8 % 8 = 0 and shows body frame 7 with legs frame 6. For 22.8 the old code shows frame 7 because of truncation. The new code computes 45.3 / 45 ≈ 1.007, which is sector 1, so body frame 8 and legs frame 6. For 89.9, the example in the old comment, both give frame 1, since 112.4 / 45 ≈ 2.5 lands in sector 2. I will rewrite that comment so it describes the float arithmetic instead of the truncation.

A test should call setBodyDirection with 359.6, 22.8, 67.5, 337.4 and 337.5. It should expect body frames 7, 8, 1, 6 and 7, with still-legs frames 6, 6, 1, 6 and 6. It should also check that NaN leaves the frames untouched. For OnUpdate, the test should put the mouse where the ray misses the plane, and then put it directly over the player. In both cases it should assert that playerAngle keeps its previous value and that a bullet fired then follows that angle.

@@ -49,7 +49,19 @@
 	public MovieClip bodyFireMc;
 
 	// rotation
+	/// <summary>
+	/// Aim angle in degrees, measured from -x. It keeps its last value while the mouse gives no
+	/// aim direction, so the facing and the bullets follow the last real aim.
+	/// </summary>
 	public float playerAngle = 0f;
+
+	/// <summary>
+	/// Body frame and matching still-legs frame for each 45 degree facing sector, sector 0 being
+	/// centred on 0 degrees and each following one 45 degrees further. Body frames 7 and 8 have no
+	/// matching still-legs frame, so the legs use frame 6 in those sectors.
+	/// </summary>
+	static readonly int[] bodyFrameForSector = { 7, 8, 1, 2, 3, 4, 5, 6 };
+	static readonly int[] legsStillFrameForSector = { 6, 6, 1, 2, 3, 4, 5, 6 };
 
 	// firing
 	public float fireRate = 0.25f;
@@ -142,15 +154,22 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				float dist = 0f;
 				// hit +y positive? 
+				// Only a ray that meets the plane gives an aim point; without one, playerAngle keeps
+				// its last value instead of turning toward the world origin.
+				bool hasAim = false;
 				if ( groundPlane.Raycast(ray, out dist) )
 				{
-					// If the ray misses the plane, the aim point stays at the world origin.
 					mousePosition_3d = ray.GetPoint(dist);
+					hasAim = true;
 				}
 
 				// find out the direction from the player to the mouse position
 				Vector3 direction = (mousePosition_3d - gameObject.transform.position);
 				direction.y = 0;
+				// An aim point on top of the player gives no direction to face, so it is treated
+				// like a miss.
+				if (direction.sqrMagnitude < 0.0001f)
+					hasAim = false;
 				direction.Normalize();
 
 				// find the angle based on the direction and a reference direction (on the X axis)
@@ -159,11 +178,16 @@
 				// really whether the aim points toward +z.
 				Vector3 normal = Vector3.Cross(refVector, direction);
 
-				playerAngle = Vector3.Angle(refVector, direction);
-				// Vector3.Angle only gives 0 to 180. Aiming toward +z gives 90 and stays 90, which
-				// maps to body frame 1; aiming toward -z gives -90.
-				playerAngle = (normal.y <= 0) ? -playerAngle : playerAngle;
-
+				if (hasAim)
+				{
+					playerAngle = Vector3.Angle(refVector, direction);
+					// Vector3.Angle only gives 0 to 180. Aiming toward +z gives 90 and stays 90, which
+					// maps to body frame 1; aiming toward -z gives -90.
+					playerAngle = (normal.y <= 0) ? -playerAngle : playerAngle;
+				}
+
+				// Runs even without a fresh aim, so the still legs, which setLegDirection has just
+				// set from the movement, go back to the frame of the kept angle.
 				setBodyDirection( (float) Angle.normaliseAngleDeg( playerAngle ) );
 
 				// playing
@@ -317,78 +341,22 @@
 
 	public virtual void setBodyDirection(float ang) {
 
-		int normAngle = (int) ang;
-		
-		// The float angle is truncated to int before these range tests; for example 89.9 becomes
-		// 89, which falls in frame 1's range (over 67.5 and under 112.5).
-		if (normAngle >= 0 && normAngle < 360.0 )
-		{
-			if ( normAngle < ( 0 + 22.5f ) ) {
-
-				// Body frames 7 and 8 have no matching still-legs frame, so the legs use frame 6
-				// in these sectors.
-				bodyMc.gotoAndStop(7);
-				bodyFireMc.gotoAndStop(7);
-
-				legsStillMc.gotoAndStop(6);
-			}
-			else if ( normAngle >= 337  && normAngle < 359 ) {
-
-				bodyMc.gotoAndStop(7);
-				bodyFireMc.gotoAndStop(7);
-				
-				legsStillMc.gotoAndStop(6);
-			}
-			else if ( normAngle > ( 0 + 22.5f ) && normAngle < ( 45f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(8);
-				bodyFireMc.gotoAndStop(8);
-
-				legsStillMc.gotoAndStop(6);
-			}
-			else if ( normAngle > ( 45f + 22.5f ) && normAngle < ( 90f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(1 );
-				bodyFireMc.gotoAndStop(1 );
-
-				legsStillMc.gotoAndStop(1 );
-			}
-			else if ( normAngle > ( 90f + 22.5f ) && normAngle < ( 135f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(2);
-				bodyFireMc.gotoAndStop(2);
-
-				legsStillMc.gotoAndStop(2);
-			}
-			else if ( normAngle > ( 135f + 22.5f ) && normAngle < ( 180f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(3);
-				bodyFireMc.gotoAndStop(3);
-
-				legsStillMc.gotoAndStop(3);
-			}
-			else if ( normAngle > ( 180f + 22.5f ) && normAngle < ( 225f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(4);
-				bodyFireMc.gotoAndStop(4);
-
-				legsStillMc.gotoAndStop(4);
-			}
-			else if ( normAngle > ( 225f + 22.5f ) && normAngle < ( 270f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(5);
-				bodyFireMc.gotoAndStop(5);
-
-				legsStillMc.gotoAndStop(5);
-			}
-			else if ( normAngle > ( 270f + 22.5f ) && normAngle < ( 315f + 22.5f ) ) {
-
-				bodyMc.gotoAndStop(6);
-				bodyFireMc.gotoAndStop(6);
-
-				legsStillMc.gotoAndStop(6);
-			}
-		}
+		// The float angle is wrapped into 0 to 360 and used without truncating, so every angle
+		// falls in exactly one 45 degree sector: sector 0 covers 337.5 up to 22.5, sector 1 covers
+		// 22.5 up to 67.5, and so on. For example 89.9 lands in sector 2 (frame 1) and 359.6 in
+		// sector 0 (frame 7).
+		float normAngle = Mathf.Repeat(ang, 360f);
+
+		// An angle that is not a number gives no facing, so the frames stay as they are.
+		if (float.IsNaN(normAngle))
+			return;
+
+		int sector = ((int) ((normAngle + 22.5f) / 45f)) % 8;
+
+		bodyMc.gotoAndStop(bodyFrameForSector[sector]);
+		bodyFireMc.gotoAndStop(bodyFrameForSector[sector]);
+
+		legsStillMc.gotoAndStop(legsStillFrameForSector[sector]);
 	}
 
 	public virtual void setLegDirection(Vector3 dir) {
